On the customer form, choosing Bewerken on a lookup with nothing filled in behaves like Nieuw. With no group, status or country set on the customer, the menu opens an empty editor for a new record, so someone who only wanted to look at the current value can save a stray group, status or country by accident. Bewerken should only ever open the record the customer currently has, and do nothing when there is none. Creating a new record through the same editors has to keep working exactly as it does today.

The Bewerken handler picks an editor from the name of the control that opened the menu and calls a helper with false, meaning edit rather than add. For the two groups and the status, the helper chooses between `(object)null` when adding and the customer's current entity when editing, and passes the result to an `EditFormController`. The country helper does the same choice for `EntityObject` on its `ComponentContract`. In all four the null is the only thing that says a new record is wanted, as the present comments state for the groups and the country.

That is the cause of the trouble. The flag is turned into a null or an entity, and after that the flag is gone. If the customer has no current entity, the edit branch also yields null, so the request that leaves the helper is identical to an add request. The menu says Bewerken and the user gets the form for something new, with nothing to warn them.

Take a customer whose `FirmaStatus` is null. Today `EditFirmaStatus(false)` evaluates `firma.FirmaStatus`, gets null, and shows the modal dialog with null, precisely what `EditFirmaStatus(true)` does; both return true. With the new code the false call reads the status, finds null and returns false before any dialog is built. The true call skips that block, keeps null and shows the dialog as before. If the status is set, the false call still hands over that same object and returns true.

The country has one extra step. The click handler currently tests `firma.Adres != null` before calling `EditLandIsoCode(false)`, so a missing address is already handled there. An address that exists with `LandIsoCode` null gets past the test, and a contract goes out with a null `EntityObject`, which asks for a new country. The handler tests one level too high: what matters is whether there is a country, not whether there is an address.

I want the decision in the helpers and not in the switch. A test in each case would work, but the helpers are where the flag and the entity meet and where the null acquires its meaning. Any other call that passes false would otherwise still fall into the same trap. For the country this means reading `firma.Adres?.LandIsoCode` inside the helper, which covers both the missing address and the missing country with one check, so the separate address test in the handler has no work left and can go.

I considered pulling the choice into one shared helper that takes the flag and the current entity. The four methods differ in their form and controller types, and the country publishes a contract instead of showing a dialog, so only a few lines would be shared, and the helper would need two results: the entity and whether to continue. Keeping the steps in each method reads more directly. Disabling the menu item for an empty lookup would be friendlier still, but it depends on knowing the activating control before the menu opens, and the helpers would need to be safe regardless.

The return value needs some thought. All four return true unconditionally today, and the handler ignores it. Returning false when nothing was opened gives the bool a meaning without altering its type. The add path still returns true, so whatever handles the new-record menu item, probably elsewhere in this partial class, gets what it gets now. Code that passes false and relies on true would notice the difference; I think that is unlikely, but it should be checked.

One limit stays as it is: the helpers read the entity from the customer object, not from the editor on screen. If a user picks a status and opens the menu before the binding has written it back, the customer may still hold the old value. Today an old value of null would open a new record; afterwards nothing opens until the choice has been written. That is the safer outcome of the two, and changing when bindings are written is a separate matter. It probably depends on the designer settings for each lookup.

Nothing changes for those who open the form. The customer overview constructs it with `new KlantEdit()`, and the order type screen asks for it by component name with a customer id; neither touches these private helpers. The comments do need attention, because the ones on the groups, the country and the click handler describe the old rules, including the remark that the method always returns true. The file header is also a good place to state the empty-lookup rule.

A test should pin down each of the four lookups in three states: adding, editing with a current entity, and editing without one. Adding must still pass null and return true even when the customer already has a value, and editing must pass the very object the customer holds. Editing without an entity must open or publish nothing and return false. The country needs a fourth state, a customer with no address at all, where editing must neither throw nor publish, while adding must still publish a contract with a null `EntityObject`.

@@ -5,7 +5,8 @@
  * ec.GetDynamic or ViewModelStore, and builds child edit controllers for the account rows and
  * contacts. RefreshEntityList reloads one lookup by type name. The shared Bewerken context menu
  * decides what to open from the Name of the control that raised it, so the in-grid Enter handlers
- * set that Name first.
+ * set that Name first. Bewerken on an empty lookup opens nothing, because the editors take a
+ * null entity as a request for a new record.
  */
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraLayout.Utils;
@@ -306,31 +307,49 @@
 
 		#region edit and add new 
 		/// <summary>
-		/// A null entity is passed when adding and the current group when editing. The dialog is
-		/// modal, and the method returns true in both cases.
+		/// A null entity makes the dialog start a new group, so null is passed only when adding.
+		/// Editing passes the current group; without one, nothing opens and the method returns
+		/// false. The dialog is modal, and the method returns true once it has been shown.
 		/// </summary>
 		private bool EditFirmaGroep1(bool addNew) {
-			new EditFormController<KlantGroep1Edit, FirmaGroep1EditController<KlantGroep1>>(
-				   (addNew ? (object)null : firma.FirmaGroep1)).ShowDialog();
+			object groep = null;
+			if (!addNew) {
+				groep = firma.FirmaGroep1;
+				if (groep == null)
+					return false;
+			}
+			new EditFormController<KlantGroep1Edit, FirmaGroep1EditController<KlantGroep1>>(groep).ShowDialog();
 			return true;
 		}
 
 		private bool EditFirmaGroep2(bool addNew) {
-			new EditFormController<KlantGroep2Edit, FirmaGroep2EditController<KlantGroep2>>(
-				   (addNew ? (object)null : firma.FirmaGroep2)).ShowDialog();
+			object groep = null;
+			if (!addNew) {
+				groep = firma.FirmaGroep2;
+				if (groep == null)
+					return false;
+			}
+			new EditFormController<KlantGroep2Edit, FirmaGroep2EditController<KlantGroep2>>(groep).ShowDialog();
 			return true;
 		}
 
 		/// <summary>
 		/// The country editor lives in another plugin. The request is a ComponentContract naming
 		/// that plugin, its component and the entity set, published through ComponentInvoker. A
-		/// null EntityObject asks for a new country.
+		/// null EntityObject asks for a new country, so it is sent only when adding. Editing
+		/// without an address or without a country publishes nothing and returns false.
 		/// </summary>
 		private bool EditLandIsoCode(bool addnew) {
+			object land = null;
+			if (!addnew) {
+				land = firma.Adres?.LandIsoCode;
+				if (land == null)
+					return false;
+			}
 			ComponentContract contract = new ComponentContract() {
 				PluginName = "Dordarel.NET.Utility.Plugin",
 				ComponentName = "LandIsoCodeEditFormController",
-				EntityObject = addnew ? (object)null : firma.Adres.LandIsoCode,
+				EntityObject = land,
 				EntitySet = "LandIsoCode"
 			};
 			ComponentInvoker.Instance.AskForPublication(contract);
@@ -356,22 +375,31 @@
 				ComponentInvoker.Instance.AskForPublication(k);
 		}
 
+		/// <summary>
+		/// Follows the same rule as the groups: null only when adding, and editing without a
+		/// current status opens nothing and returns false.
+		/// </summary>
 		private bool EditFirmaStatus(bool addnew) {
-			new EditFormController<FirmaStatusEditOld, FirmaStatusEditController>(
-					(addnew ? (object)null : firma.FirmaStatus)).ShowDialog();
+			object status = null;
+			if (!addnew) {
+				status = firma.FirmaStatus;
+				if (status == null)
+					return false;
+			}
+			new EditFormController<FirmaStatusEditOld, FirmaStatusEditController>(status).ShowDialog();
 			return true;
 		}
 
 		#endregion
 		/// <summary>
 		/// PopupMenuActivator is the control that opened the shared menu, and its Name selects the
-		/// editor to open. For the country, nothing opens while the customer has no address.
+		/// editor to open. When there is no current record behind that control, nothing opens;
+		/// the edit helpers check this themselves.
 		/// </summary>
 		async private void barButtonItemBewerken_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
 			switch (PopupMenuActivator.Name) {
 			case "landIsoCodeRxGridLookUpEdit":
-				if (firma.Adres != null)
-					EditLandIsoCode(false);
+				EditLandIsoCode(false);
 				break;
 			case "firmaGroep1RxGridLookUpEdit":
 				EditFirmaGroep1(false);
